Reading the identifier and version out of Info.plist text goes wrong on files that are perfectly valid. An entry that is commented out, or one that belongs to a nested dictionary, is taken as the app's own if it comes first. A comment between a key and its value makes the value disappear, a CDATA value is ignored, and escaped characters come back still escaped. Update placement relies on these answers, so they should describe the app itself. Only live entries of the outer dictionary should count, with their text decoded. Incomplete plist snippets must remain readable.

ReadInfo runs one regular expression over the whole text and takes every key element that is directly followed by a string element. That pattern knows nothing about where in the document a pair stands. It has no idea of a comment, of a dictionary inside another dictionary, or of escaped text. For the plainest Info.plist this is enough, but the format allows more than that, and the answer is then wrong without any sign of it.

The worst part is how this combines with the first-occurrence rule. The identifier is assigned with ??=, so whichever pair comes first in the text wins. That rule is reasonable for a key repeated in one dictionary. It is harmful when the first pair is a commented-out leftover or sits in a nested dictionary, because the real entry further down can then no longer replace it.

Take an outer dict whose first key is Helper, holding a nested dict with CFBundleIdentifier set to org.example.helper, followed by the outer CFBundleIdentifier set to org.example.app. Under the present pattern Helper does not match, since a dict element follows it. The next pair that matches is the nested one, so the identifier becomes org.example.helper and the later org.example.app is dropped. The result should be org.example.app.

Comments cause two separate faults. A pair wholly inside a comment matches just as a live one does, because the pattern never looks for comment markers. A comment placed between the closing key tag and the opening string tag does the reverse: only whitespace is allowed there, so the live pair is missed. The value group also excludes the less-than sign, so a value written as CDATA never matches at all.

Escapes are the last gap, and the comment beside the loop admits it: values come back as written. A string element holding org.example.a&#45;b gives exactly that text today, although the plist means org.example.a-b. The placement code works with BundleInfo values for the running app and for an existing copy, so two spellings of one identifier probably look like two different programs there.

The obvious alternative is XmlReader or XDocument from the standard library. I decide against it because a strict parser changes what happens to imperfect input. The present method reads a bare key and string pair with no root element, and it reads a complete pair from text that is cut off later. A strict parser throws on such text, and I would need a fallback or a blanket Unknown. The method promises that anything missing is null, and I want to keep that forgiving manner.

Patching the existing pattern is the other option. Skipping comments could be squeezed in with another alternative, but nesting depth cannot be expressed sensibly there. So I turn the pattern into a tokenizer: comments, CDATA sections, declarations, tags and plain text. A small loop over those tokens then keeps the state. The generated regex stays the tool for the lexical work, which suits how the file already does it.

The loop needs little state: the current dict depth, the level that counts as the outer one, the key waiting for its value, and a StringBuilder for element text. An opening key or string clears the text, and the closing tag uses it. Because comments never touch the pending key or the text, one between a key and its value, or even in the middle of a value, has no effect. Any other element, such as an array, an integer or a nested dict, clears the pending key, so a string inside an array is never credited to the key in front of the array.

I do not want to fix the outer level at depth one, because a bare fragment has its keys at depth zero. Instead the first closed key decides. In a dictionary-rooted plist a nested dictionary always comes after the key it belongs to, so the first key always stands at the outer level. In the Helper example, Helper sets the level to one, the nested identifier closes at depth two and is discarded, and after the inner dict closes the outer identifier is accepted. For a bare pair the level is zero and the pair is accepted as before.

For decoding I use WebUtility.HtmlDecode on plain text tokens only. It covers the XML entities and numeric references, and leaves what it does not recognise untouched, which matches the forgiving approach. It also knows HTML names that XML does not define, but a valid plist without its own entity declarations cannot contain those. CDATA content goes in without decoding, since an ampersand there is literal. With this, org.example.a&#45;b is read as org.example.a-b.

Whitespace handling has to stay. The present pattern drops whitespace around keys and values inside their elements, and I get the same by trimming the collected text when the element closes. Trimming happens after decoding, so an escaped space at either end of a value goes too, which is harmless for an identifier or a version. A self-closed string element is passed over today because it has no separate closing tag. I keep that: it falls to the default branch and merely clears the pending key.

Some malformed input does read differently. If a nested dict is never closed, later outer keys appear to be one level too deep and are ignored, where the flat pattern would find them. I accept that, since such a file is not valid and there is no way to tell which level was meant. An unclosed comment does not swallow the rest, because the comment token requires its closing marker and the tags after it still get matched one by one.

The public shape does not move. ReadInfo keeps its signature, its null check and its switch over the two keys, and only the source of the pairs differs. The first-occurrence rule also stays, now applied among outer entries only, so its comment should say so. The header and the method's summary describe the reading as well and need to match the new rules. The extra imports are System.Net for the decoder and System.Text for the builder.

Tests should pin down the Helper case, a commented-out identifier before the live one, a comment between key and string, a CDATA value, and the escaped hyphen. Beside those I want cases that guard what must not move: a bare pair without any dict, surrounding whitespace inside the elements, a repeated outer key where the first wins, and a string inside an array after the identifier key giving no value. A text cut off after a complete pair is worth one more, as it is the main reason for not choosing a strict parser.

@@ -1,10 +1,13 @@
 /*
  * Works out, from a start path alone, which .app package a process runs in. It also tells whether
  * that package is translocated or sits under /Applications or ~/Applications, and reads the bundle
- * identifier and version from Info.plist text. Every path check goes through Trim, so trailing
+ * identifier and version from the outer dictionary of Info.plist text, passing over comments and
+ * nested dictionaries. Every path check goes through Trim, so trailing
  * slashes never change an answer, and comparisons ignore letter case. BundlePlacement builds its
  * decision on these answers.
  */
+using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using Galnevia.Updates;
 
@@ -71,25 +74,22 @@
         => string.Equals(Trim(a), Trim(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Reads the two values a Galnevia bundle carries, without a plist library: the file is XML,
-    /// and the two keys are small strings. Anything missing comes back as null.
+    /// Reads the two values a bundle carries, without a plist library: the file is XML, and the two
+    /// keys are small strings. Only live entries of the outer dictionary count, so a commented-out
+    /// entry or one in a nested dictionary is never taken for the app's own. Anything missing comes
+    /// back as null.
     /// </summary>
     public static BundleInfo ReadInfo(string plist)
     {
         ArgumentNullException.ThrowIfNull(plist);
         string? identifier = null, version = null;
-        // Each match pairs a key with the string element straight after it. A key whose value is
-        // some other element is skipped, and values come back as written, with entities left
-        // undecoded.
-        foreach (Match match in KeyAndString().Matches(plist))
+        foreach (var (key, value) in OuterStrings(plist))
         {
-            var key = match.Groups["key"].Value;
-            var value = match.Groups["value"].Value;
             switch (key)
             {
                 case "CFBundleIdentifier":
-                    // ??= keeps the first occurrence, so a repeated key later in the file cannot
-                    // replace it.
+                    // ??= keeps the first occurrence, so a key repeated later in the outer
+                    // dictionary cannot replace it.
                     identifier ??= value;
                     break;
                 case "GalneviaVersion":
@@ -105,6 +105,73 @@
             BuildVersion.TryParse(version, out var parsed) ? parsed : null);
     }
 
+    /// <summary>
+    /// The keys of the outer dictionary whose value is a string element, in file order, with
+    /// entities decoded and surrounding whitespace dropped. The text need not be a whole document:
+    /// a bare key and string pair is read too, and text that stops early gives the pairs before
+    /// the stop.
+    /// </summary>
+    private static IEnumerable<(string Key, string Value)> OuterStrings(string plist)
+    {
+        var depth = 0;
+        int? outer = null;
+        string? key = null;
+        var text = new StringBuilder();
+
+        foreach (Match token in Token().Matches(plist))
+        {
+            if (token.Groups["text"].Success)
+            {
+                text.Append(WebUtility.HtmlDecode(token.Groups["text"].Value));
+                continue;
+            }
+
+            if (token.Groups["cdata"].Success)
+            {
+                // An ampersand in CDATA is just an ampersand, so nothing is decoded here.
+                text.Append(token.Groups["cdata"].Value);
+                continue;
+            }
+
+            // Comments and declarations carry no tag. They leave the pending key alone, so a
+            // comment may stand between a key and its value.
+            if (!token.Groups["tag"].Success)
+                continue;
+
+            var closes = token.Groups["close"].Success;
+            var empty = token.Groups["empty"].Success;
+            switch (token.Groups["tag"].Value)
+            {
+                case "dict" when closes:
+                    depth--;
+                    key = null;
+                    break;
+                case "dict" when !empty:
+                    depth++;
+                    key = null;
+                    break;
+                case "key" when closes:
+                    // A nested dictionary always follows the key it belongs to, so the first key
+                    // is at the outer level, whether or not a dict element surrounds it.
+                    outer ??= depth;
+                    key = depth == outer ? text.ToString().Trim() : null;
+                    break;
+                case "string" when closes:
+                    if (key is not null)
+                        yield return (key, text.ToString().Trim());
+                    key = null;
+                    break;
+                case "key" or "string" when !empty:
+                    text.Clear();
+                    break;
+                default:
+                    // The value is some other element, so the key before it has no string.
+                    key = null;
+                    break;
+            }
+        }
+    }
+
     private static bool IsUnder(string path, string folder)
         => Trim(path).StartsWith(Trim(folder) + "/", StringComparison.OrdinalIgnoreCase);
 
@@ -136,11 +203,17 @@
     }
 
     /// <summary>
-    /// The lazy groups together with the surrounding \s* drop whitespace inside key and string
-    /// elements. [^&lt;] keeps each group within a single element.
-    /// </summary>
-    [GeneratedRegex(@"<key>\s*(?<key>[^<]+?)\s*</key>\s*<string>\s*(?<value>[^<]*?)\s*</string>", RegexOptions.CultureInvariant)]
-    private static partial Regex KeyAndString();
+    /// One piece of plist text: a comment, a CDATA section, a declaration, a tag or plain text.
+    /// Comments come first, so that tags inside them are never seen as tags.
+    /// </summary>
+    [GeneratedRegex(
+        @"<!--.*?-->
+        | <!\[CDATA\[(?<cdata>.*?)\]\]>
+        | <[!?][^<>]*>
+        | <(?<close>/)?(?<tag>[^\s<>/!?]+)[^<>]*?(?<empty>/)?>
+        | (?<text>[^<]+)",
+        RegexOptions.Singleline | RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant)]
+    private static partial Regex Token();
 }
 
 /// <summary>
